A face loaded with the IsOblique flag always leans by the same fixed amount, which is too steep for some typefaces and cannot lean left. Whoever loads the font should be able to choose the slant as a horizontal shift per unit of height, up to 45 degrees either way, with anything beyond that rejected. Callers that choose nothing must keep today's slant exactly.

When fontParserFlags contains IsOblique, the constructor builds a shear matrix and hands it to the face through SetTransform. The shear entry is computed from the literal 0.3333333333333333, so a caller has only two choices: no synthetic slant, or a lean of one third of the height to the right. A design that looks right with a gentler lean, or text that should lean to the left, cannot be served. The flag says whether to slant, and nothing says how much.

The constructor is the natural place for the choice, because the transform is set there, right next to the flag that enables it. I add a trailing optional parameter, obliqueSlant, whose default is the very literal used now. BinaryMessageHandler constructs the face with four arguments, and that call still compiles and receives the same matrix. A settable property would be weaker: it would have to call SetTransform again, and any glyph data already taken from the face would probably still carry the old lean.

I considered an angle in degrees, since the present comment speaks of 18 degrees, but that figure is rounded. The tangent of 18 degrees is about 0.325, not one third, so a default of 18 would quietly alter every oblique outline. The ratio is what the matrix needs anyway, and it keeps the default exact. The comment should describe the ratio instead, and mention that the default is roughly 18 degrees.

With the present lines, every oblique face gets a shear entry of 21845, which is 65536 times one third, truncated, so a point 700 units above the baseline moves about 233 units to the right. With the new parameter left out, the entry is still 21845. Passing 0.2 gives 13107, and the same point moves about 140 units. Passing -0.2 gives -13107 and the same distance to the left, because the cast truncates toward zero and so treats both directions alike. Zero yields an identity matrix, which is harmless.

The ratio needs a bound, because it is multiplied by 65536 and cast to int: at 32768 the product no longer fits. Long before that the glyphs are unreadable, so I limit it to the range from -1 to 1, that is 45 degrees each way, and throw ArgumentOutOfRangeException outside it. The comparison is written in negated form so that NaN fails it too. It runs before the Face is created, so a rejected value leaves no native face behind, and it applies even without IsOblique, so that a bad argument does not go unnoticed until someone turns the flag on. A valid slant without the flag has no effect, which the documentation should state. Tests should pin the unchanged default outline, a gentler and a negative slant, acceptance of exactly 1 and -1, and rejection of 1.5 and NaN.

@@ -46,8 +46,34 @@
     #region Constructors
 
 
-    public FreeTypeFace(Library library, uint unitsPerPixel, byte[] fontData, FontFlags fontParserFlags)
-    {
+    /// <summary>
+    /// Creates a face from raw font data and applies the given font rendering settings.
+    /// </summary>
+    /// <param name="library">
+    /// FreeType library that owns the face.
+    /// </param>
+    /// <param name="unitsPerPixel">
+    /// Resolution passed to FreeType for both axes.
+    /// </param>
+    /// <param name="fontData">
+    /// Raw content of the font file.
+    /// </param>
+    /// <param name="fontParserFlags">
+    /// Font rendering settings.
+    /// </param>
+    /// <param name="obliqueSlant">
+    /// Horizontal shift per unit of height, from -1.0 to 1.0. Positive values lean to the right, negative values to the left.
+    /// Only has an effect together with <see cref="FontFlags.IsOblique"/>.
+    /// </param>
+    public FreeTypeFace(Library library, uint unitsPerPixel, byte[] fontData, FontFlags fontParserFlags, double obliqueSlant = 0.3333333333333333)
+    {
+        // Checked before the face is created, so that nothing has to be released on failure. The
+        // negated comparison also rejects NaN.
+        if (!(Math.Abs(obliqueSlant) <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(obliqueSlant), obliqueSlant, "The oblique slant must lie between -1.0 and 1.0.");
+        }
+
         // This is the 16.16 fixed-point value of 1.0, which FTMatrix expects.
         double fixedPointGranularity = 65536.0;
 
@@ -81,8 +107,9 @@
 
         if ((fontParserFlags & FontFlags.IsOblique) != 0)
         {
-            // The font is italic/obliqued at 18 degrees to the right.
-            FTMatrix transformMatrix = new FTMatrix((int)fixedPointGranularity, (int)(fixedPointGranularity * 0.3333333333333333), 0, (int)fixedPointGranularity);
+            // Each point is shifted sideways by obliqueSlant times its height. The default of one
+            // third leans the font by roughly 18 degrees to the right.
+            FTMatrix transformMatrix = new FTMatrix((int)fixedPointGranularity, (int)(fixedPointGranularity * obliqueSlant), 0, (int)fixedPointGranularity);
             _freeTypeFace.SetTransform(transformMatrix);
         }
 
